In the tax code breakdown of the GST report, tax can go missing or be split when the codes come in untidy. Tax given without a code takes a slot that still looks free, so the next code replaces it and the amount drops out of the total. A code given twice appears in two slots, each with part of its tax. Tax without a code should count with the "others" amount, whichever of the two arrives first, and a repeated code should show once with its full tax. Codes beyond the five slots remain the caller's job to group.

SetCode decides whether a slot is taken by asking whether its code label is empty. That works only while every code is non-empty and distinct. The label is standing in for a "used" marker, and an empty code leaves that marker unset even though the tax label and the stored decimal have both been written.

Take SetCode("", 50), then SetCode("A", 300), then SetCode("B", 100). Under the present lines the first call writes 50 into slot 1, but slot 1 still reads as empty, so the second call overwrites it with A and 300. B lands in slot 2. The stored values are 300 and 100, they sum to 400, and the 50 is gone with nothing to show for it. With the new lines the 50 goes to slot 6, A and B keep slots 1 and 2, and the sum is 450.

The result also depends on order. If the call without a code comes last, its 50 stays in slot 3 beside a blank code label and does reach the sum. So the same three figures can give 400 or 450 depending on how they are sorted, which is not acceptable for a tax return. Once such tax always goes to slot 6, the order stops mattering.

Repeated codes fail differently. SetCode("A", 300) followed by SetCode("A", 100) fills slots 1 and 2 with the same code, because only emptiness is tested. The total is right, but A is printed twice and a slot is wasted. The drill-down behind each of those labels probably selects by code alone, so both would open the same transactions and neither would match the figure that was clicked. The new condition also accepts a slot that already shows the code, and the tax is added to the stored decimal before it is formatted, so slot 1 shows 400 and slot 2 stays free.

One condition per slot is enough for both jobs. Slots fill from the first onwards and no empty code can enter one any more, so a matching slot is always met before the first free one. Adding to the field rather than assigning it is safe for the same reason: a slot whose label is empty has never had tax stored in it. This also helps when all five slots are full. A sixth call that repeats A is ignored today, and it will now reach A's slot.

I considered giving tax without a code a slot of its own and counting used slots instead of reading labels. That would keep the amount, but it would print a figure with no name and could push a real code out of the five. Slot 6 is the better home, since it has no code label and stands for everything unnamed. The form that fills the report already passes an empty string to SetOthersCode, so that list is used to holding one. Recording the empty code there also means a click on slot 6 has something to open, because its handler returns early only when the list has no entries.

The awkward part is SetOthersCodeTax, which assigns slot 6 outright. The form calls it with its own others value, probably after the codes, and that would wipe out anything SetCode had put there. I therefore keep the tax without a code in a separate field and have SetOthersCodeTax store its argument plus that amount. With 50 held back and an others value of 20, slot 6 becomes 70 in either order. A second call to SetOthersCodeTax still replaces the caller's share and does not pile up. When no such tax has arrived, the field is zero and the method gives what it gives now.

A call with an empty code and zero tax needs care, because a caller may well pass one for an unused entry. It must not make slot 6 look used or put an empty code in the list, so it does nothing. One visible difference follows: today that call prints a formatted zero in the first free slot, and it will no longer do so. A null code takes the same path as an empty one.

I am leaving a sixth distinct code ignored by SetCode. SetOthersCode and SetOthersCodeTax exist for those, and the form works out its others value itself, so folding the surplus in here could count it twice. For the same reason it should be checked that the form does not pass tax without a code to SetCode and also include it in that value. A report object should be filled only once, since sending the same codes again would now add to them.

Tests should pin down the 50, 300, 100 case in several orders with a sum of 450 each time, and an others value of 20 set both before and after the 50. They should also cover a repeated code in the first slot, a repeat arriving when all five are full, a sixth new code still being ignored, and an empty code with zero tax leaving slot 6 and its list untouched. Distinct, non-empty codes must fill the slots exactly as they do today.

@@ -2,7 +2,8 @@
  * Fills a DevExpress GST report's labels with amounts formatted through myDecimalSetting, and
  * opens drill-down windows when certain labels are clicked in print preview. Callers push each
  * figure in through the Set methods. SetCode fills up to five code slots in order, SetOthersCode
- * collects extra codes, and SetOthersCodeTax sets a sixth tax slot. CalcCodePercentageAndTotal
+ * collects extra codes, and SetOthersCodeTax sets a sixth tax slot, which also takes the tax that
+ * SetCode receives without a code. Fill each report object only once. CalcCodePercentageAndTotal
  * reads the tax values stored by those calls, so it has to run after all of them. Every preview
  * click handler checks the SYS_BHV_DRILLDOWN right on myUserAuthentication, then passes
  * myDBSetting, the codes behind the clicked label and the myStartDate to myEndDate range to
@@ -25,6 +26,9 @@
 {
     public partial class XtraReportGST03 : DevExpress.XtraReports.UI.XtraReport
     {
+        // The part of myCodeTax6 that came through SetCode without a code.
+        private decimal myBlankCodeTax = 0;
+
         /// <summary>
         /// Writes both tax labels, then puts the net (supply minus purchase) in either the payable
         /// or the claimable label. Example: supply 1000 and purchase 1500 give netTax -500, so the
@@ -97,34 +101,45 @@
         }
 
         /// <summary>
-        /// Puts the code into the first slot whose code label text is empty, so the slots must
-        /// start with empty text. An empty code leaves its slot looking free, and the next call
-        /// overwrites it. Duplicates are not checked, so a repeated code takes another slot. After
-        /// five slots are filled, further calls change nothing.
+        /// Adds the tax to the slot that already shows the code, or else puts the code into the
+        /// first slot whose code label text is empty, so the slots must start with empty text. Tax
+        /// without a code is counted in slot 6. After five slots are filled, a further new code
+        /// changes nothing; such codes belong in SetOthersCode and SetOthersCodeTax.
         /// </summary>
         public void SetCode(string code, decimal codeTax) {
-            if (xrLabelCode1.Text == "") {
+            if (string.IsNullOrEmpty(code)) {
+                // With neither code nor tax the entry is unused, and slot 6 is left alone.
+                if (codeTax != 0) {
+                    SetOthersCode("");
+                    myBlankCodeTax += codeTax;
+                    myCodeTax6 += codeTax;
+                    xrLabelCodeTax6.Text = myDecimalSetting.FormatCurrency(myCodeTax6);
+                }
+                return;
+            }
+
+            if (xrLabelCode1.Text == "" || xrLabelCode1.Text == code) {
                 xrLabelCode1.Text = code;
-                xrLabelCodeTax1.Text = myDecimalSetting.FormatCurrency(codeTax);
                 // The raw decimal is kept because the label holds only formatted text;
                 // CalcCodePercentageAndTotal sums these fields.
-                myCodeTax1 = codeTax;
-            } else if (xrLabelCode2.Text == "") {
+                myCodeTax1 += codeTax;
+                xrLabelCodeTax1.Text = myDecimalSetting.FormatCurrency(myCodeTax1);
+            } else if (xrLabelCode2.Text == "" || xrLabelCode2.Text == code) {
                 xrLabelCode2.Text = code;
-                xrLabelCodeTax2.Text = myDecimalSetting.FormatCurrency(codeTax);
-                myCodeTax2 = codeTax;
-            } else if (xrLabelCode3.Text == "") {
+                myCodeTax2 += codeTax;
+                xrLabelCodeTax2.Text = myDecimalSetting.FormatCurrency(myCodeTax2);
+            } else if (xrLabelCode3.Text == "" || xrLabelCode3.Text == code) {
                 xrLabelCode3.Text = code;
-                xrLabelCodeTax3.Text = myDecimalSetting.FormatCurrency(codeTax);
-                myCodeTax3 = codeTax;
-            } else if (xrLabelCode4.Text == "") {
+                myCodeTax3 += codeTax;
+                xrLabelCodeTax3.Text = myDecimalSetting.FormatCurrency(myCodeTax3);
+            } else if (xrLabelCode4.Text == "" || xrLabelCode4.Text == code) {
                 xrLabelCode4.Text = code;
-                xrLabelCodeTax4.Text = myDecimalSetting.FormatCurrency(codeTax);
-                myCodeTax4 = codeTax;
-            } else if (xrLabelCode5.Text == "") {
+                myCodeTax4 += codeTax;
+                xrLabelCodeTax4.Text = myDecimalSetting.FormatCurrency(myCodeTax4);
+            } else if (xrLabelCode5.Text == "" || xrLabelCode5.Text == code) {
                 xrLabelCode5.Text = code;
-                xrLabelCodeTax5.Text = myDecimalSetting.FormatCurrency(codeTax);
-                myCodeTax5 = codeTax;
+                myCodeTax5 += codeTax;
+                xrLabelCodeTax5.Text = myDecimalSetting.FormatCurrency(myCodeTax5);
             }
         }
 
@@ -141,8 +156,9 @@
         /// percentages are worked out.
         /// </summary>
         public void SetOthersCodeTax(decimal codeTax) {
-            xrLabelCodeTax6.Text = myDecimalSetting.FormatCurrency(codeTax);
-            myCodeTax6 = codeTax;
+            // Tax that SetCode received without a code stays in the slot next to this amount.
+            myCodeTax6 = codeTax + myBlankCodeTax;
+            xrLabelCodeTax6.Text = myDecimalSetting.FormatCurrency(myCodeTax6);
         }
 
         /// <summary>
@@ -386,7 +402,8 @@
 
         private void xrLabelCodeTax6_PreviewClick(object sender, PreviewMouseEventArgs e) {
             // Slot 6 drills into every code gathered by SetOthersCode, because it has no code
-            // label. With none gathered the click does nothing.
+            // label. SetCode adds the empty code there for tax that came without one. With none
+            // gathered the click does nothing.
             if (myOtherCodesList.Count == 0) {
                 return;
             }
